Callers who need an awarding organisation can fetch one by its detail identifier or take a whole list: every organisation, or those with a product catalogue for a given centre. Nothing lets them narrow either list by what a person would type, so each screen has to do its own matching. Let both lookups optionally take some search text and return only organisations whose number or name, taken together, contain every word of it, in any order and regardless of case. Missing or blank text must leave results as they are today, and existing calls must keep compiling.

SelectAwardingOrganisationList takes a nullable detail identifier, hands it to usp_Select_AwardingOrganisationByUniqueKey and returns whatever comes back. The comment beside the parameter says a null identifier makes the procedure return all organisations. So a caller has two choices: know the exact identifier, or receive everything. The lookup for organisations with a product catalogue is similar: it takes a school and a centre identifier and returns the result of its own procedure untouched.

The gap sits between those two choices. Somebody looking for an organisation usually knows a piece of its name or its number, not the database key. Today that matching has to happen in each caller, and two callers can easily differ on case, on stray spaces or on a missing name. One rule beside the two lookups removes that drift.

I want the search text to be a trailing optional parameter on both methods, defaulting to null. An ordinary call that passes just the identifiers still compiles and means the same thing. Separate overloads would also work, but they would duplicate the signatures and documentation for a single extra argument. An overload taking only a string would be worse: a call passing a bare null to SelectAwardingOrganisationList would become ambiguous between the string and the nullable int. The price of the optional parameter is that assemblies calling these methods must be rebuilt, and any code that converts one of them to a delegate with the old parameter list would need a lambda. I expect neither to matter inside one solution, but a full build should confirm it.

The filter runs in memory, after the procedure has returned. Sending the text to SQL Server would move less data, but both procedures would need a new parameter, and this code cannot assume a database that has one. An unexpected parameter makes a stored procedure call fail outright, so even existing calls would break wherever the database lagged behind. The number of awarding organisations is probably modest, and the full list is already fetched today, so filtering adds no database traffic. If the table ever grows large, the procedures are the place to revisit.

For the matching rule I split the text on white space and require every word to appear in either the number or the name. A plain substring test on the whole text would be simpler but brittle, because it depends on typing the words in the stored order with the stored spacing. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect from a search box.

Take an organisation named "Northern Examining Board" with number 5100, and another named "Southern Examining Board" with number 6200. At present SelectAwardingOrganisationList(null) returns both, and there is no way to ask for less without knowing an identifier. With the search text "board northern" the words are "board" and "northern". The first organisation contains both and stays; the second contains only "board" and is dropped. With "examining 62" only the second stays, because "examining" is in its name and "62" is in its number.

Blank input deserves care because search boxes send it constantly. Null, an empty string and a run of spaces all mean that no search was asked for, so the helper returns the very list it was given, not a copy. That keeps existing calls on exactly the result they receive now, down to the instance. Only a real search builds a new list, and LINQ's Where keeps the order in which the procedure returned the rows.

Comparison is ordinal and ignores case. That makes the result independent of the server's culture settings, so the same text finds the same organisations on every machine. It does not fold accents: searching for "ecole" will not find "École". I accept that, since a culture-sensitive comparison would bring surprises of its own.

Missing data must not make the search throw. A null name simply fails to contain the word, and the organisation can still be found through its number. I pass AONumber through Convert.ToString so that the comparison works on text whether the model holds the number as a string or as a numeric type; a null there ends up as null or empty text, neither of which contains a word. The search does rely on both procedures filling in the number and the name, which they probably do as these are basic columns, but it should be checked against the database.

In SelectAwardingOrganisationList the identifier and the text can be given together. The identifier still goes to the procedure, and the text then applies to whatever returns. An identifier whose organisation does not match therefore gives an empty list. I prefer that to ignoring one of the arguments, since both are stated conditions, and it needs no special branch.

The filtering goes into one private helper that both lookups share, with two small ones beneath it: one decides whether an organisation matches a word, the other does the null-safe text test. Keeping the word test apart makes the either-number-or-name rule readable in one place. System.Linq probably comes in already; I need it for Where, All and ToList, and otherwise only fully qualified names from System are involved.

Tests should pin down the following through both public lookups: omitted, null and blank text give the complete list; words match in any order and any case; one word may hit the number while another hits the name; a word found in neither drops the organisation; a null name does not throw; and a search with no hits gives an empty list rather than null. One case should also combine an identifier with text that does not match it. These need a database with known rows, as both methods open their own context.

@@ -82,8 +82,13 @@
         /// <summary>
         ///     Selects a list of awarding organisations.
         /// </summary>
+        /// <param name="awardingOrganisationDetailId">The detail identifier, or null for all awarding organisations.</param>
+        /// <param name="searchText">
+        ///     Words to look for in the number and name of each awarding organisation. Every word must be
+        ///     found for an awarding organisation to be returned. Null or blank text returns them all.
+        /// </param>
         /// <returns>A list of awarding organisations.</returns>
-        public static IList<AwardingOrganisation> SelectAwardingOrganisationList(int? awardingOrganisationDetailId)
+        public static IList<AwardingOrganisation> SelectAwardingOrganisationList(int? awardingOrganisationDetailId, string searchText = null)
         {
             using (var ctx = new ELRALINEntities())
             {
@@ -93,17 +98,48 @@
                 // organisations.
                 sqlParameters.Add(new SqlParameter("@AwardingOrganisationDetailId", awardingOrganisationDetailId));
 
-                return ctx.Select<AwardingOrganisation>("usp_Select_AwardingOrganisationByUniqueKey", sqlParameters);
+                var awardingOrganisations =
+                    ctx.Select<AwardingOrganisation>("usp_Select_AwardingOrganisationByUniqueKey", sqlParameters);
+
+                // The procedure only knows the id, so the search text is applied to its result.
+                return FilterBySearchText(awardingOrganisations, searchText);
 
             }
         }
+
+        /// <summary>
+        ///     Keeps the awarding organisations that match every word of the search text.
+        /// </summary>
+        /// <param name="awardingOrganisations">The awarding organisations to filter.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The matching awarding organisations, in their original order.</returns>
+        private static IList<AwardingOrganisation> FilterBySearchText(IList<AwardingOrganisation> awardingOrganisations, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // No search was asked for, so the list is handed back untouched.
+                return awardingOrganisations;
+            }
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return awardingOrganisations
+                .Where(awardingOrganisation => words.All(word => MatchesWord(awardingOrganisation, word)))
+                .ToList();
+        }
+
         /// <summary>
         /// Gets the awarding organisations heaving product catalogue by center identifier.
         /// </summary>
         /// <param name="elraLinSchoolId">The elralin school identifier.</param>
         /// <param name="centreId">The centre identifier.</param>
+        /// <param name="searchText">
+        /// Words to look for in the number and name of each awarding organisation. Every word must be
+        /// found for an awarding organisation to be returned. Null or blank text returns them all.
+        /// </param>
         /// <returns></returns>
-        public static IList<AwardingOrganisation> GetAwardingOrganisationsHeavingProductCatalogueByCentreId(int elraLinSchoolId,int centreId)
+        public static IList<AwardingOrganisation> GetAwardingOrganisationsHeavingProductCatalogueByCentreId(int elraLinSchoolId, int centreId, string searchText = null)
         {
             using (var ctx = new ELRALINEntities())
             {
@@ -114,10 +150,35 @@
 
                 // The procedure name keeps the spelling used in the database and must match it
                 // exactly.
-                return
+                var awardingOrganisations =
                     ctx.Select<AwardingOrganisation>("usp_GetAwardingOrganisationsHeavingProductCatalogueByCenterId",
                                                      sqlParameters);
+
+                return FilterBySearchText(awardingOrganisations, searchText);
             }
+        }
+
+        /// <summary>
+        ///     Checks whether the number or the name of an awarding organisation contains a word.
+        /// </summary>
+        /// <param name="awardingOrganisation">The awarding organisation.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>True if the word is found in either of them.</returns>
+        private static bool MatchesWord(AwardingOrganisation awardingOrganisation, string word)
+        {
+            return ContainsIgnoringCase(awardingOrganisation.Name, word)
+                || ContainsIgnoringCase(System.Convert.ToString(awardingOrganisation.AONumber), word);
+        }
+
+        /// <summary>
+        ///     Checks whether a text contains a word, ignoring case. A null text contains nothing.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>True if the text contains the word.</returns>
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
